The ending and credits tests both finish the same way: a Space press blacks out the screen and, after about ten seconds, the next scene loads. That sequence is written out twice, and the two copies have already drifted. The ending test checks that the scene does not load before 9.9 seconds. The credits test only checks that it has loaded by 10.1 seconds, so a credits screen that cuts away almost at once would still pass. Both screens should be held to the same timing window, with that expectation written in one place.

Both scene-closing tests end with the same steps. `EndingShowsSevenLinesThenBlacksOutAndLoadsTheNextScene` presses Space, asserts `ending.BlackBack.activeSelf`, runs 9.9 seconds, asserts the scene is still not `next`, then runs 0.2 seconds and asserts it is. `CreditsShowText2ThenBlackOutAndLoadTheNextScene` presses Space, asserts `credits.BlackBack.activeSelf`, then makes a single `Run(10.1f)` and asserts the scene is `next`. The total simulated time is the same, but the credits copy lost the "not yet" assertion. Its check is therefore one-sided: it would pass whether `StaffED` waits ten seconds or none.

I want one helper that owns the whole blackout-then-load sequence, called by both tests. It takes the black-back object and the expected scene name. It presses Space, asserts the object is active, runs 9.9 seconds and asserts the scene has not changed, then runs 0.2 more and asserts it has. Keeping the comment about the 9.9 to 10.1 second window on the helper means the timing expectation exists once. The ending test's comment shrinks to saying that the eighth Space is the one that blacks out.

I considered folding the interlude test in as well, with a generic "loads within a window" helper. Its first `Run(3.7f)` sits inside `Output(...)` so the sound log can be captured, and its wait is 3.8 seconds rather than ten. Forcing it into the same shape would need extra parameters or a callback, which is more machinery than one other call site justifies. The blackout pair genuinely share every step, including the Space press and the `BlackBack` check, so that is where the duplication sits.

For the ending test, nothing observable changes. The helper performs the exact press, assertion, `Run(9.9f)`, `NotEqual`, `Run(0.2f)`, `Equal` sequence the test performs now. The `Assert.False(n > 1 && ...)` loop before it stays as it is. For the credits test, the earlier steps stay as they are: the first Space showing `Text2` and the `Assert.False(credits.BlackBack.activeSelf)`. Only the final press moves into the helper, and the elapsed time after blackout is still 10.1 seconds in total. The difference is the added check at 9.9 seconds. This assumes `StaffED` probably uses the same ten-second hold as `EDManager`, which the symmetry of the two components suggests. The new assertion pins exactly that down.

Consider a `StaffED` that loads `next` 0.5 seconds after the blackout. Today `Run(10.1f)` passes over that moment and `Assert.Equal(next, Scene)` succeeds. With the helper, the scene already equals `next` after `Run(9.9f)`, so `Assert.NotEqual` fails. A `StaffED` that loads at 10.0 seconds passes both today and afterwards: it has not loaded at 9.9 and has loaded by 10.1. No existing assertion is weakened; the credits test only gains the lower bound.

@@ -104,14 +104,8 @@
             // previous line, so the condition short-circuits.
             Assert.False(n > 1 && lines[n - 1].activeSelf);
         }
-        // The eighth Space blacks out the screen. The scene must load between 9.9 and 10.1 seconds
-        // later.
-        Press(KeyCode.Space);
-        Assert.True(ending.BlackBack.activeSelf);
-        Run(9.9f);
-        Assert.NotEqual(next, Scene);
-        Run(0.2f);
-        Assert.Equal(next, Scene);
+        // The eighth Space blacks out the screen.
+        PressSpaceExpectingBlackoutThenLoad(ending.BlackBack, next);
     }
 
     [Fact]
@@ -130,9 +124,18 @@
         Assert.True(credits.Text2.activeSelf);
         Assert.False(credits.BlackBack.activeSelf);
 
+        PressSpaceExpectingBlackoutThenLoad(credits.BlackBack, next);
+    }
+
+    // Presses Space, which must show blackBack, and checks that the next scene loads between 9.9
+    // and 10.1 seconds later. The ending and the credits share this closing sequence.
+    void PressSpaceExpectingBlackoutThenLoad(GameObject blackBack, string next)
+    {
         Press(KeyCode.Space);
-        Assert.True(credits.BlackBack.activeSelf);
-        Run(10.1f);
+        Assert.True(blackBack.activeSelf);
+        Run(9.9f);
+        Assert.NotEqual(next, Scene);
+        Run(0.2f);
         Assert.Equal(next, Scene);
     }
 
